The prescriber table mixes up people when there is more than one health personnel entry. Only a single line is written under the "HPR-id", "Navn" and "Spesialitet" headings, and each value on it is simply the first one found among all the entries. The number of one person can therefore stand beside the first name of another and the specialty of a third, and everyone else disappears. Each entry should get its own line, in document order, showing only its own details, with blanks where it has none. A single entry must look exactly as it does today.

The table part at issue has one header row and one data row for the children at name index 103. The column texts, "HPR-id", "Navn" and "Spesialitet", make it clear that a row is meant to describe one person. The code that fills the row does not hold to that: every value is looked up on its own, and every lookup begins again from the first 103 child.

The pattern is the same each time. A local starts as null, `_iter_hp` is created afresh on `n`, and a loop runs over the 103 children until the local gets a value. That happens for `hprId`, `firstName`, `lastName`, `specialtyText` and `specialtyCode`. Each loop stops at the first child that can answer, and nothing ties the child that answered one question to the child that answered another.

With one 103 child this does no harm, because there is only one place for a value to come from. With two or more it goes wrong in two ways. Every person after the first is lost wherever the first has a value, and wherever the first lacks a value, somebody else's is put in its place. The second is worse, since the row looks complete and gives the reader no hint that it joins two people.

Take two entries. The first has number 1001, last name "Alfa", no first name and no specialty. The second has number 2002, first name "Beta", last name "Gamma" and a specialty whose attribute at index 21 is "X". Today the output is one row: 1001, then "Beta" and "Alfa" with a non-breaking space between them, then "X". No such person exists in the input, and neither 2002 nor "Gamma" is shown at all.

With one row per entry, the same input gives two rows. The first reads 1001, an empty first name followed by the non-breaking space and "Alfa", and a blank specialty cell. The second reads 2002, "Beta" and "Gamma" with the same space between them, and "X". Each row now holds only what its own entry says.

The smallest alternative would be to keep one row and take all its values from the first 103 child. That ends the mixing but still drops the other people silently, and it would leave a cell blank where a value is shown today. Another route would be to join all the numbers in one cell and all the names in the next, but then the reader has to pair them up by position, which fails as soon as one entry lacks a part. A row per entry is what the headings already promise.

So the header block ends once its row is closed, and a loop over the 103 children follows, with one `tr` per pass. Inside it, `_iter_hp` stays on the entry being written, and the lookups only move `_iter_hp_child` and `_iter_hp_grandchild`. It matters that no lookup calls `Create` on `_iter_hp` any more, because that would restart the row loop. If there is no 103 child, the loop body never runs, so neither header nor data row appears, just as now.

The two flags need some care. `hasName` and `hasSpecialty` are declared inside the header block today, while both the header and the rows depend on them. I declare them ahead of that block and leave the scans that set them alone. They keep their meaning, which is that at least one entry has the thing in question. That is the right question for a column: if any person has a specialty, the heading is there, and every row must then carry a cell for it or the cells slide out from under their headings.

This creates a case that a single merged row never had to face, namely an entry without a specialty in a table that has the column. The present fallback would treat it as a coded specialty and write a bold "Kodet: " with nothing after it, which would be misleading for a person who has no specialty at all. I therefore note whether the entry has any 34 child of its own and write the label only then. An entry that does have a 34 child but neither attribute still gets the bare label, as today.

That makes three outcomes for the cell: text, the coded fallback, or nothing. At present each of the two branches calls `StartElementContentUnchecked` for itself. An empty cell needs the call as well, since the start tag has to be finished before the end tag is written. I would rather make it once, right after the width attribute ends, than add a third branch whose only job is to make it. For the two existing outcomes the order of writer calls is unchanged.

The priority within an entry also stays. The attribute at index 21 wins over the one at index 19, and if an entry has several 34 children, the first one carrying the attribute is used. What changes is the scope. If the first entry has only the code "C5" and the second has the text "X", today's single row shows "X" and the code is never seen. Afterwards the first row shows "Kodet: " and "C5", and the second shows "X".

For the names, the loops shrink to one lookup per part: take the first child at index 32 or 33 and write its value, or an empty string if there is none. A person with no name in a table with the "Navn" column gets a cell holding only the non-breaking space, which reads as blank and needs no special handling. The number keeps its nested search, because an entry can have several 104 children and only one of them may hold the grandchild at index 30.

The method keeps its signature, so whatever calls it, probably other parts of the same class, needs no change. What a reader of the preview will notice is extra rows when several entries exist, and blanks where a borrowed value used to stand. The comments that speak of one data row, or of a first name that may come from a different child than the last name, stop being true, so they have to change along with the code.

A test should pin down four things. A single entry with number, both names and specialty text gives one header row and one data row, with the same markup as before. The two-entry example above gives two rows in document order with no value crossing over. An entry without a specialty beside one that has it gives an empty third cell and no "Kodet: ". An input without any 103 child writes nothing. Comparing the number of cells in every row with the number of headings would also guard the alignment.

@@ -2,7 +2,7 @@
  * Renders parts of an HTML table from an XML document, using the System.Xml.Xsl runtime writer
  * that each routine reads from the XmlQueryRuntime passed as m. ti writes a two-column row pair
  * for a party and adds a remark row only when that remark element exists. tj writes a header row
- * and a data row whose optional columns depend on which child elements are present. tm walks every
+ * and one data row per matching child, with columns only for what is present. tm walks every
  * matching entry in the whole document and builds several result-tree fragments per entry by
  * temporarily redirecting output. It then decides whether to emit a header row and hands the
  * fragments on to to and tn. to and tn only forward their arguments to tu and tp. Element names
@@ -126,14 +126,18 @@
     }
 
     /// <summary>
-    /// Writes a header row and a data row for the children at name index 103, but only when at
-    /// least one exists. The "Navn" and "Spesialitet" columns are included in both rows only under
-    /// the same flags, so header and data cells stay aligned.
+    /// Writes a header row for the children at name index 103, then one data row for each of them
+    /// in document order, but only when at least one exists. The "Navn" and "Spesialitet" columns
+    /// are included in every row only under the same flags, so header and data cells stay aligned.
     /// </summary>
     private static void tj(XmlQueryRuntime m, XPathNavigator n) {
         System.Xml.Xsl.Runtime.ElementContentIterator _iter_hsa_ce_119_1812 = default(System.Xml.Xsl.Runtime.ElementContentIterator), _iter_hp = default(System.Xml.Xsl.Runtime.ElementContentIterator), _iter_hp_child = default(System.Xml.Xsl.Runtime.ElementContentIterator), _iter_hp_grandchild = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         XPathNavigator _nav_attr = default(XPathNavigator);
         System.Xml.Xsl.Runtime.XmlQueryOutput __output = m.Output;
+        // Both flags describe the table as a whole. They are declared ahead of the header block
+        // because the data rows after it depend on them too.
+        bool hasName = false;
+        bool hasSpecialty = false;
         _iter_hsa_ce_119_1812.Create(n, m.GetAtomizedName(103), m.GetAtomizedName(80));
         if (_iter_hsa_ce_119_1812.MoveNext()) {
             __output.WriteStartElementLocalName("tr");
@@ -148,7 +152,6 @@
             // hasName becomes true if any 103 child has a child at index 32. Failing that, it
             // becomes true if any has a child at index 33. Either one is enough to show the name
             // column. Each loop stops at the first hit.
-            bool hasName = false;
             _iter_hp.Create(n, m.GetAtomizedName(103), m.GetAtomizedName(80));
             while (hasName == false && _iter_hp.MoveNext()) {
                 _iter_hp_child.Create(_iter_hp.Current, m.GetAtomizedName(32), m.GetAtomizedName(80));
@@ -173,8 +176,7 @@
                 __output.WriteEndElementUnchecked("th");
             }
             // hasSpecialty is true as soon as any 103 child has a 34 child. It controls the
-            // specialty header here and the matching data cell below.
-            bool hasSpecialty = false;
+            // specialty header here and the matching cell in every data row below.
             _iter_hp.Create(n, m.GetAtomizedName(103), m.GetAtomizedName(80));
             while (hasSpecialty == false && _iter_hp.MoveNext()) {
                 _iter_hp_child.Create(_iter_hp.Current, m.GetAtomizedName(34), m.GetAtomizedName(80));
@@ -190,6 +192,12 @@
                 __output.WriteEndElementUnchecked("th");
             }
             __output.WriteEndElement();
+        }
+        // One data row is written per 103 child. _iter_hp stays on the row's own child throughout
+        // the body, so the lookups below must not re-create it. With no 103 child, no row is
+        // written.
+        _iter_hp.Create(n, m.GetAtomizedName(103), m.GetAtomizedName(80));
+        while (_iter_hp.MoveNext()) {
             __output.WriteStartElementLocalName("tr");
             __output.StartElementContentUnchecked();
             __output.WriteStartElementUnchecked("td");
@@ -199,18 +207,15 @@
             __output.StartElementContentUnchecked();
             System.Xml.Xsl.Runtime.XmlQueryOutput __sortOutput1 = __output;
             // Finds the first value of a grandchild at index 30 in namespace index 29. It searches
-            // in document order under the 104 children of each 103 child. The outer and inner
-            // loops both stop once a value is found. When no match exists, hprId stays null and ""
-            // is written.
+            // in document order under the 104 children of this row's 103 child only. The loop
+            // stops once a value is found. When no match exists, hprId stays null and "" is
+            // written.
             string hprId = null;
-            _iter_hp.Create(n, m.GetAtomizedName(103), m.GetAtomizedName(80));
-            while (hprId == null && _iter_hp.MoveNext()) {
-                _iter_hp_child.Create(_iter_hp.Current, m.GetAtomizedName(104), m.GetAtomizedName(80));
-                while (hprId == null && _iter_hp_child.MoveNext()) {
-                    _iter_hp_grandchild.Create(_iter_hp_child.Current, m.GetAtomizedName(30), m.GetAtomizedName(29));
-                    if (_iter_hp_grandchild.MoveNext()) {
-                        hprId = _iter_hp_grandchild.Current.Value;
-                    }
+            _iter_hp_child.Create(_iter_hp.Current, m.GetAtomizedName(104), m.GetAtomizedName(80));
+            while (hprId == null && _iter_hp_child.MoveNext()) {
+                _iter_hp_grandchild.Create(_iter_hp_child.Current, m.GetAtomizedName(30), m.GetAtomizedName(29));
+                if (_iter_hp_grandchild.MoveNext()) {
+                    hprId = _iter_hp_grandchild.Current.Value;
                 }
             }
             __sortOutput1.WriteStringUnchecked(hprId ?? "");
@@ -224,30 +229,16 @@
                 __output.WriteEndAttributeUnchecked();
                 __output.StartElementContentUnchecked();
                 System.Xml.Xsl.Runtime.XmlQueryOutput __output1 = __output;
-                // Takes the text of the first 32 child found under any 103 child, not necessarily
-                // the same 103 child that supplies the last name below.
-                string firstName = null;
-                _iter_hp.Create(n, m.GetAtomizedName(103), m.GetAtomizedName(80));
-                while (firstName == null && _iter_hp.MoveNext()) {
-                    _iter_hp_child.Create(_iter_hp.Current, m.GetAtomizedName(32), m.GetAtomizedName(80));
-                    if (_iter_hp_child.MoveNext()) {
-                        firstName = _iter_hp_child.Current.Value;
-                    }
-                }
-                __output1.WriteStringUnchecked(firstName ?? "");
+                // Both name parts come from this row's own 103 child. A child with neither part
+                // gets a cell that holds only the non-breaking space.
+                _iter_hp_child.Create(_iter_hp.Current, m.GetAtomizedName(32), m.GetAtomizedName(80));
+                __output1.WriteStringUnchecked(_iter_hp_child.MoveNext() == false ? "" : _iter_hp_child.Current.Value);
                 // A non-breaking space separates the two parts. For first name "Ola" and no last
                 // name, the cell reads "Ola" plus a trailing non-breaking space.
                 __output.WriteStringUnchecked("\u00A0");
                 System.Xml.Xsl.Runtime.XmlQueryOutput __output2 = __output;
-                string lastName = null;
-                _iter_hp.Create(n, m.GetAtomizedName(103), m.GetAtomizedName(80));
-                while (lastName == null && _iter_hp.MoveNext()) {
-                    _iter_hp_child.Create(_iter_hp.Current, m.GetAtomizedName(33), m.GetAtomizedName(80));
-                    if (_iter_hp_child.MoveNext()) {
-                        lastName = _iter_hp_child.Current.Value;
-                    }
-                }
-                __output2.WriteStringUnchecked(lastName ?? "");
+                _iter_hp_child.Create(_iter_hp.Current, m.GetAtomizedName(33), m.GetAtomizedName(80));
+                __output2.WriteStringUnchecked(_iter_hp_child.MoveNext() == false ? "" : _iter_hp_child.Current.Value);
                 __output.WriteEndElementUnchecked("td");
             }
             if (hasSpecialty) {
@@ -255,49 +246,45 @@
                 __output.WriteStartAttributeUnchecked("width");
                 __output.WriteStringUnchecked("25%");
                 __output.WriteEndAttributeUnchecked();
-                // The width attribute is still open here. Both branches below must start element
-                // content before writing text or the bold element.
+                // Element content is started once here, because the cell needs it whether it ends
+                // up with text, with the coded fallback or with nothing at all.
+                __output.StartElementContentUnchecked();
+                // rowHasSpecialty tells whether this row's own 103 child has a 34 child, while
+                // hasSpecialty only says that some 103 child does.
+                bool rowHasSpecialty = false;
                 string specialtyText = null;
-                _iter_hp.Create(n, m.GetAtomizedName(103), m.GetAtomizedName(80));
-                while (specialtyText == null && _iter_hp.MoveNext()) {
-                    _iter_hp_child.Create(_iter_hp.Current, m.GetAtomizedName(34), m.GetAtomizedName(80));
-                    while (specialtyText == null && _iter_hp_child.MoveNext()) {
-                        // SyncToNavigator reuses one navigator for each 34 child, so
-                        // MoveToAttribute can move it without disturbing the iterator's own
-                        // position.
-                        _nav_attr = XmlQueryRuntime.SyncToNavigator(_nav_attr, _iter_hp_child.Current);
-                        if (_nav_attr.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1))) {
-                            specialtyText = _nav_attr.Value;
-                        }
-                    }
-                }
-                // Text from the attribute at index 21 takes priority. Only when no 34 child
-                // carries it does the cell fall back to a bold "Kodet: " label followed by the
-                // attribute at index 19.
+                _iter_hp_child.Create(_iter_hp.Current, m.GetAtomizedName(34), m.GetAtomizedName(80));
+                while (specialtyText == null && _iter_hp_child.MoveNext()) {
+                    rowHasSpecialty = true;
+                    // SyncToNavigator reuses one navigator for each 34 child, so MoveToAttribute
+                    // can move it without disturbing the iterator's own position.
+                    _nav_attr = XmlQueryRuntime.SyncToNavigator(_nav_attr, _iter_hp_child.Current);
+                    if (_nav_attr.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1))) {
+                        specialtyText = _nav_attr.Value;
+                    }
+                }
+                // Text from the attribute at index 21 takes priority. Only when the row has 34
+                // children and none carries it does the cell fall back to a bold "Kodet: " label
+                // followed by the attribute at index 19. Without any 34 child the cell is empty.
                 if (specialtyText != null) {
-                    __output.StartElementContentUnchecked();
                     System.Xml.Xsl.Runtime.XmlQueryOutput __output3 = __output;
                     __output3.WriteStringUnchecked(specialtyText);
                 }
-                else {
-                    __output.StartElementContentUnchecked();
+                else if (rowHasSpecialty) {
                     __output.WriteStartElementUnchecked("b");
                     __output.StartElementContentUnchecked();
                     __output.WriteStringUnchecked("Kodet: ");
                     __output.WriteEndElementUnchecked("b");
                     System.Xml.Xsl.Runtime.XmlQueryOutput __output4 = __output;
-                    // This repeats the search from the first 103 child, now for the index 19
+                    // This repeats the search over the row's 34 children, now for the index 19
                     // attribute. It writes "" if none is found, so the label can appear with
                     // nothing after it.
                     string specialtyCode = null;
-                    _iter_hp.Create(n, m.GetAtomizedName(103), m.GetAtomizedName(80));
-                    while (specialtyCode == null && _iter_hp.MoveNext()) {
-                        _iter_hp_child.Create(_iter_hp.Current, m.GetAtomizedName(34), m.GetAtomizedName(80));
-                        while (specialtyCode == null && _iter_hp_child.MoveNext()) {
-                            _nav_attr = XmlQueryRuntime.SyncToNavigator(_nav_attr, _iter_hp_child.Current);
-                            if (_nav_attr.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1))) {
-                                specialtyCode = _nav_attr.Value;
-                            }
+                    _iter_hp_child.Create(_iter_hp.Current, m.GetAtomizedName(34), m.GetAtomizedName(80));
+                    while (specialtyCode == null && _iter_hp_child.MoveNext()) {
+                        _nav_attr = XmlQueryRuntime.SyncToNavigator(_nav_attr, _iter_hp_child.Current);
+                        if (_nav_attr.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1))) {
+                            specialtyCode = _nav_attr.Value;
                         }
                     }
                     __output4.WriteStringUnchecked(specialtyCode ?? "");
